The encoder's last error text can only be written, never read back from managed code. Each failure also overwrites the one before it, so when an inner step fails and the outer step adds its own message, the first cause is lost. A message longer than the buffer is cut off silently, so a reader cannot tell it is incomplete. Managed code should be able to tell whether an error is set, read it as a string and clear it. Callers should be able to add context without losing the earlier text, and cut-off text should visibly say so.

CNativeEncoder keeps its last error in a fixed buffer of ERROR_TEXT_SIZE (1024) signed bytes at offset 16. Besides Construct, which zeroes the whole struct, the only member that touches it is SetError. SetError takes the smaller of the text's length and ERROR_TEXT_SIZE - 1, which is 1023. It copies that many characters and maps every character at or above 128 to '?'. Then it writes a zero terminator at the next byte. That gives a null-terminated ASCII string that native-style readers can hand out as an sbyte pointer, as the module-level accessor for the encoder probably does.

Nothing in the struct reads the text back. Managed code that wants to show the error, or to check whether one is set, has to walk the fixed buffer itself. That means repeating the knowledge that the text ends at the first zero byte and never goes past ERROR_TEXT_SIZE. The rule belongs with the field, beside the code that writes it.

The second gap is that SetError always starts at byte 0. An engine that fails deep inside a call, and then fails again in its caller with a message such as "could not write header", replaces the precise cause with the vague one. Keeping both means writing the second text after the first, with a separator, and that is exactly what SetError cannot do.

The third gap is silent truncation. A 1500-character message today ends at character 1023 with nothing to show that more existed. A reader sees a sentence that stops mid-word and cannot know whether the message really ends there.

I want one private writer that does all of this: WriteError(start, text). It writes text into the buffer from position start, maps each character through the same rule as before, and always ends with a terminator. When start plus the text's length would pass the 1023-character limit, it stops writing the text at 1023 minus the marker's length. It then writes ERROR_TEXT_TRUNCATED ("...") there and puts the terminator at 1023. SetError becomes WriteError(0, text). AppendError finds the present length and writes from there. When the present length is zero it writes the text itself, and otherwise the separator ERROR_TEXT_SEPARATOR ("; ") followed by the text. One writer means one place that knows the limits and the marker, so the two entry points cannot drift apart.

I considered having AppendError refuse to add anything once the buffer holds a cut text. The general writer makes that unnecessary. If the existing text already fills the buffer, start is 1023. The cut point 1020 lies below start, so no character of the new text is written, and the marker and terminator are written again at 1020 to 1023, where they already are. Appending to a full, cut text therefore leaves it unchanged. If the existing text is, say, 1021 characters long and uncut, the marker goes over its last character and the two bytes after it. That is right, because the marker now says the combined message was cut.

I keep the ASCII mapping, characters below 128 kept and the rest turned into '?', exactly as SetError has it, and move it into a small ToAscii helper that both loops share. Writing UTF-8 instead would keep more of the text. But whatever reads the buffer through the sbyte pointer probably expects single-byte characters, and it would start showing multi-byte sequences as garbage. That change belongs to a separate decision.

Reading back goes through GetErrorLength, which counts bytes up to the first zero and stops at ERROR_TEXT_SIZE. The bound matters. A buffer that somehow holds no terminator gives a length of 1024 instead of running past the struct. GetError builds a string from that many bytes, each turned into a char through byte so that a stray high byte becomes a Latin-1 character rather than a negative value. An empty buffer gives the empty string. HasError only checks the first byte, and ClearError only zeroes it. That is enough because every reader stops at the first zero. An all-zero buffer, such as a default struct, therefore reports no error.

The names other code relies on stay put. ERROR_TEXT_SIZE, ErrorText and the field offsets are untouched, and the struct's size stays 1912, because the new members are a property and methods with no storage. SetError keeps its signature. For any text of 1023 characters or fewer it writes the same bytes and terminator as before. A null text still throws, since WriteError reads text.Length just as the old code did. The one behaviour a caller can notice is in the cut case: the last three characters of a long message become "..." instead of the message's own characters 1020 to 1022.

Two examples make this concrete. Take SetError with a 1500-character ASCII message. Today the buffer holds characters 0 to 1022 of the message and a zero at 1023. With the new lines it holds characters 0 to 1019, then '.', '.', '.' at 1020 to 1022, and the zero at 1023. GetError returns a 1023-character string ending in "...", and HasError is true.

Now take SetError("open failed") followed by AppendError("codec not found"). The first call writes 11 characters and a zero at 11. The second finds a length of 11 and writes "; codec not found" from there. That makes 28 characters in all, with the terminator at 28, and GetError returns "open failed; codec not found". The same two calls with SetError instead of AppendError would leave only "codec not found", which is what the code does today for any pair of failures.

AppendError with a null text behaves slightly differently depending on whether an error is already set. With none set it throws, like SetError. With one set it appends just the separator, because string concatenation treats null as empty. I leave that as it is rather than add a null guard that nothing here asks for.

I also update the struct's summary to say the error text is ASCII and null-terminated, so the format the buffer promises is written down where the field is declared. The two new constants get short comments saying what they are for.

A test should pin down a few things. Text of 1023 characters is stored whole, with no marker. Text of 1024 characters ends in "..." and has a terminator at index 1023. Non-ASCII characters still come back as '?'. AppendError on an empty buffer equals SetError. AppendError after a short error joins the two with "; ". Appending to a full buffer leaves GetError unchanged. ClearError makes HasError false and GetError empty. Finally, the byte after the returned length is zero in every case, since native readers depend on that terminator.

@@ -104,17 +104,27 @@
 
 /// <summary>
 /// An encoder's native object: the handle of its managed FFmpeg engine, the audio time it expects
-/// next and its last error text.
+/// next and its last error text, held as null-terminated ASCII.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 1912)]
 public unsafe struct CNativeEncoder
 {
     public const int ERROR_TEXT_SIZE = 1024;
+    /// <summary>Ends an error text that was cut to fit ErrorText.</summary>
+    public const string ERROR_TEXT_TRUNCATED = "...";
+    /// <summary>Put between the earlier error text and the text that AppendError adds.</summary>
+    public const string ERROR_TEXT_SEPARATOR = "; ";
 
     [FieldOffset(0)] public int Handle;
     [FieldOffset(8)] public ulong ExpectedAudioPTS;
     [FieldOffset(16)] public fixed sbyte ErrorText[ERROR_TEXT_SIZE];
 
+    /// <summary>Whether an error text is set.</summary>
+    public bool HasError
+    {
+        get { return this.ErrorText[0] != 0; }
+    }
+
     public CNativeEncoder* Construct()
     {
         fixed (CNativeEncoder* self = &this)
@@ -130,14 +140,88 @@
         this.Handle = 0;
     }
 
+    /// <summary>
+    /// Replaces the error text. Characters outside ASCII become '?'; a text longer than
+    /// ERROR_TEXT_SIZE - 1 characters is cut and ends with ERROR_TEXT_TRUNCATED.
+    /// </summary>
     public void SetError(string text)
     {
-        int length = System.Math.Min(text.Length, ERROR_TEXT_SIZE - 1);
+        this.WriteError(0, text);
+    }
+
+    /// <summary>
+    /// Adds text after the present error text, with ERROR_TEXT_SEPARATOR between them, or sets it
+    /// when there is none, so that an earlier error is kept for context.
+    /// </summary>
+    public void AppendError(string text)
+    {
+        int start = this.GetErrorLength();
+        this.WriteError(start, start == 0 ? text : ERROR_TEXT_SEPARATOR + text);
+    }
+
+    public void ClearError()
+    {
+        this.ErrorText[0] = 0;
+    }
+
+    /// <summary>
+    /// The error text up to its terminator; empty when there is none.
+    /// </summary>
+    public string GetError()
+    {
+        int length = this.GetErrorLength();
+        char[] chars = new char[length];
         for (int i = 0; i < length; i++)
         {
-            this.ErrorText[i] = (sbyte)(text[i] < 128 ? text[i] : '?');
+            chars[i] = (char)(byte)this.ErrorText[i];
+        }
+        return new string(chars);
+    }
+
+    private int GetErrorLength()
+    {
+        int length = 0;
+        while (length < ERROR_TEXT_SIZE && this.ErrorText[length] != 0)
+        {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Writes text into ErrorText from start on and ends it with a terminator. What does not fit
+    /// is cut and ERROR_TEXT_TRUNCATED takes the last places, over earlier text if need be.
+    /// </summary>
+    private void WriteError(int start, string text)
+    {
+        int limit = ERROR_TEXT_SIZE - 1;
+        int length = start + text.Length;
+        if (length > limit)
+        {
+            int cut = limit - ERROR_TEXT_TRUNCATED.Length;
+            for (int i = start; i < cut; i++)
+            {
+                this.ErrorText[i] = ToAscii(text[i - start]);
+            }
+            for (int i = 0; i < ERROR_TEXT_TRUNCATED.Length; i++)
+            {
+                this.ErrorText[cut + i] = (sbyte)ERROR_TEXT_TRUNCATED[i];
+            }
+            length = limit;
+        }
+        else
+        {
+            for (int i = start; i < length; i++)
+            {
+                this.ErrorText[i] = ToAscii(text[i - start]);
+            }
         }
         this.ErrorText[length] = 0;
+    }
+
+    private static sbyte ToAscii(char c)
+    {
+        return (sbyte)(c < 128 ? c : '?');
     }
 }
 
